The weekly timer settings class says simple things at length and in several ways. Its properties mix two accessor styles, the empty list is set up separately from the constructor that takes a list, and both refilling and cloning copy entries through hand-written loops. This makes a small data holder harder to read and lets equivalent paths drift apart. Please simplify it so that each of these is expressed once and consistently. Behaviour must stay as it is: public members, refilling in place, independent clone lists, null handling and the serialized shape of the class.

This class is a plain holder for a list of `WeeklyParameter` entries and two flags, yet it spends a lot of lines on that. `WeekParameterList` and `IsPulseOutChecked` spell out block accessors over several lines, while `IsDataRegisterCheck` does the same job on one line with expression-bodied accessors. `NumberOfParameterTabs` goes through `GetParameterData()` only to read a count from a field the class owns. None of this is wrong, but a reader has to check that the different forms really mean the same thing.

The two copying loops are the more interesting part. `SetParameterList` clears the held list and then adds items one at a time, which is exactly what `AddRange` does. `DeepClone` builds an empty object, sets the flags, then walks the entries and adds each `MemberwiseClone` result through the new object's property. That is a projection from one list to another, and `ConvertAll` on `List<T>` already expresses it. The parameterless constructor also assigns the field itself, although the other constructor exists to take a list.

I want one form for each of these jobs. The parameterless constructor chains to the list constructor with a new empty list, so there is a single place where construction stores the list. `DeepClone` uses that same constructor, which fits because the list constructor keeps the instance it receives. The list from `ConvertAll` is freshly created and nobody else holds it, so handing it over does not introduce sharing between the original and the clone.

The obvious shorter step would be auto-properties, dropping the three backing fields altogether. I am not doing that. The class is marked `[Serializable]`, and binary serialization records field names, so replacing `isPulseOutputChecked` with a compiler-named field could make previously saved data unreadable. I do not know whether any such data exists, but the saving is not worth the risk. The fields therefore keep their names and types, and a short comment beside the flags says why, because the next person to tidy this class will have the same idea. The public properties also keep their relative order, which matters if anything writes them out in declaration order.

In `SetParameterList` the snapshot has to stay, even though `AddRange` could take `parameterData` directly. Suppose the held list contains Monday and Friday entries and a caller passes that very list back. Today `items` receives both entries, `Clear` empties the held list, and the loop puts both back, so the count is 2. With `AddRange(items)` the count is again 2 and the order is the same. If I passed `parameterData` to `AddRange` after `Clear`, it would already be empty and the count would be 0. The comment above the snapshot mentions the loop, so its wording has to change with the code.

The null case follows from the same line. A null `parameterData` makes the `List<WeeklyParameter>` constructor throw before `Clear` runs, so the existing entries survive. Because I leave the snapshot ahead of `Clear`, both the exception and the untouched list remain as they are. The method also keeps refilling the same list instance instead of assigning a new one, which matters to any code that obtained the list earlier through `GetParameterData()` and still holds it.

For the clone, take a configuration with `IsPulseOutChecked` true, `IsDataRegisterCheck` false and two entries. The present code produces a new object with those flag values and a new list of two cloned entries in the original order. The new expression gives the same result: `ConvertAll` visits the entries in order and returns a list of two, the constructor stores it, and the object initializer copies the flags. An empty list yields an empty, separate list. A null entry or a null list still fails with a `NullReferenceException`, as the loop does now.

I give `ConvertAll` its type argument explicitly. The present loop only needs the result of `d.MemberwiseClone()` to be acceptable to `Add` on a list of `WeeklyParameter`. Writing `ConvertAll<WeeklyParameter>` asks for the same conversion, so it does not depend on the exact declared return type of that method. How deep each entry's copy goes is decided by `WeeklyParameter`, and I am not touching that question here.

The remaining simplifications are small. `GetParameterData` and `NumberOfParameterTabs` become expression-bodied members that read the field directly. The `= false` initializers go, since false is already the default for a `bool` field. Callers elsewhere in the program read the list through both `GetParameterData()` and `WeekParameterList`, and they set the flags through the properties, so every public name, type and setter has to remain available. All of them do.

A test should pin the behaviour rather than the shape of the code. Useful checks are that a new configuration has a count of 0, that passing the held list to `SetParameterList` keeps its entries, and that a null argument throws and leaves the entries in place. For `DeepClone`, I would assert that both flags carry over when they differ from each other, which catches a swapped assignment, and that adding an entry to the clone leaves the original's count alone.

@@ -15,14 +15,11 @@
     {
         private List<WeeklyParameter> weekParameterList;
 
-        public List<WeeklyParameter> WeekParameterList
+        public List<WeeklyParameter> WeekParameterList { get => weekParameterList; set => weekParameterList = value; }
+
+        public WeeklyTimerConfiguration()
+            : this(new List<WeeklyParameter>())
         {
-            get { return weekParameterList; }
-            set { weekParameterList = value; }
-        }
-        public WeeklyTimerConfiguration()
-        {
-            weekParameterList = new List<WeeklyParameter>();
         }
         /// <summary>
         /// Keeps the caller's list itself, so later changes made through either reference are seen
@@ -33,10 +30,7 @@
             weekParameterList = weekData;
         }
 
-        public List<WeeklyParameter> GetParameterData()
-        {
-            return this.weekParameterList;
-        }
+        public List<WeeklyParameter> GetParameterData() => weekParameterList;
 
         /// <summary>
         /// Copies the items into the same list instance; passing the list this object already
@@ -45,46 +39,32 @@
         public void SetParameterList(List<WeeklyParameter> parameterData)
         {
             // The snapshot is taken before Clear; without it, passing the held list would empty it
-            // before the loop reads it. A null argument throws here, before anything is cleared.
+            // before AddRange reads it. A null argument throws here, before anything is cleared.
             var items = new List<WeeklyParameter>(parameterData);
             this.weekParameterList.Clear();
-            foreach (WeeklyParameter tabpgdata in items)
-            {
-                this.weekParameterList.Add(tabpgdata);
-            }
+            this.weekParameterList.AddRange(items);
         }
-        private bool isPulseOutputChecked = false;
 
-        public bool IsPulseOutChecked
-        {
-            get { return isPulseOutputChecked; }
-            set { isPulseOutputChecked = value; }
-        }
+        // The properties keep named backing fields instead of being auto-properties: the class is
+        // [Serializable], and binary serialization records the field names.
+        private bool isPulseOutputChecked;
+        private bool isDataRegisterCheck;
+
+        public bool IsPulseOutChecked { get => isPulseOutputChecked; set => isPulseOutputChecked = value; }
 
         public bool IsDataRegisterCheck { get => isDataRegisterCheck; set => isDataRegisterCheck = value; }
 
-        private bool isDataRegisterCheck = false;
-
-        public int NumberOfParameterTabs
-        {
-            get { return this.GetParameterData().Count; }
-        }
+        public int NumberOfParameterTabs => weekParameterList.Count;
 
         public IRungElementConfiguration DeepClone()
         {
-            WeeklyTimerConfiguration wt = new ()
+            // The clone gets its own list, filled with each entry's MemberwiseClone result, so
+            // adding or removing entries on one object leaves the other's list alone.
+            return new WeeklyTimerConfiguration(weekParameterList.ConvertAll<WeeklyParameter>(d => d.MemberwiseClone()))
             {
                 IsDataRegisterCheck = this.IsDataRegisterCheck,
                 IsPulseOutChecked = this.IsPulseOutChecked
             };
-            // The clone gets its own list, filled with each entry's MemberwiseClone result, so
-            // adding or removing entries on one object leaves the other's list alone.
-            foreach (var d in weekParameterList)
-            {
-                wt.WeekParameterList.Add(d.MemberwiseClone());
-            }
-            return wt;
-
         }
     }
 }
